A project template answers lookups from two different moments. Type ID and name lookups and the default item are fixed when the template is created, while the extension lookups read the tag's current item list. An item added later can be opened by its extension yet is unknown by ID or name, and removed or renamed items are still found under their old keys. All lookups should reflect the current list. Duplicate IDs or names must still fail at creation; among later duplicates, the first listed wins. A null name still raises ArgumentNullException, though the reported parameter name may differ.

The class wraps a ProjectTemplateTag and offers several ways to find one of its item templates. The constructor walks ProjectItems once, fills m_projectTemplateItemsByID and m_projectTemplateItemsByName, and remembers the marked item in m_defaultItemTemplateTag. From then on GetItemByID, GetItemByName, GetProjectItemTemplateByName and DefaultItemTemplateTag answer only from those three fields. The header comment says outright that the extension methods do something else: they walk the tag's item list on every call.

So the object holds two views of the same data, and they agree only as long as nobody touches the list. The tag is handed in from outside and kept by reference, so whoever owns it can probably still change it after the template exists. Nothing in the constructor copies the list or freezes it, and nothing later refreshes the three fields. The cause is simply a copy with no update path.

Take a tag whose list holds TypeID 1 named "Process" and TypeID 2 named "Form". After construction, someone appends TypeID 7 named "Rule" with extension ".rule". Today an extension lookup for ".rule" finds the new item, while GetItemByID(7) misses in the dictionary and returns null, and so does GetItemByName("Rule"). If the constructor reads the list but the lookups do too, GetItemByID(7) reaches the third item and returns it, and the name lookup does the same.

Removal and renaming go wrong in the opposite direction. If "Form" is taken out of the list, GetItemByName("Form") still returns the tag that was indexed at the start. If it is renamed to "Screen" in place, the dictionary still answers to "Form" and returns null for "Screen". With a walk over the current list, "Form" gives null in both cases, and "Screen" gives the renamed item.

The default item has the same flaw, and it is easy to overlook because it is a plain field and not an index. If the mark moves from "Process" to "Form" after construction, DefaultItemTemplateTag keeps returning "Process". I want it computed from the list when it is asked for, otherwise the class would still disagree with itself in one place. The template manager asks for items by name, by ID and by default, so all three matter to the rest of the program.

One alternative is to go the other way and index extensions at construction too. That would make the class consistent, but by making every lookup stale, and extension lookups that find late items today would stop doing so. Callers that open files by extension would lose something that works. I reject that direction.

Another alternative is to keep the dictionaries and rebuild them when the list has changed. The trouble is noticing the change. Comparing counts misses a replacement or an in-place rename, and comparing every element means walking the list anyway, at which point the dictionary saves nothing. A public refresh method would put the burden on callers, who would have to know that half of the lookups need it and half do not.

That leaves walking the list in each lookup, which is what the class already does for extensions. The cost goes from a hash lookup to a linear scan, but a project template has probably only a handful of item templates, and these lookups most likely follow a user action and do not sit in a tight loop. I accept that for one source of truth and three fewer fields to keep in step.

Construction has a second job that must survive: Dictionary.Add throws when two items share a TypeID or a Name, and when a Name is null. A badly written template therefore fails early, and I do not want that to fade into a silent first match. I keep the same two Add calls in the same order, but on dictionaries local to the constructor. The exceptions then come from the same calls as before, and the dictionaries are gone once the check is done.

Items that arrive later do not pass through that check, so clashes become possible at lookup time. Throwing from a getter because someone else added a duplicate would be unfriendly, and the extension lookup already settles ties by list order. The ID and name lookups therefore return the first match. For a list that passed construction and has not changed, there is at most one match, so the answer is the one the dictionaries give today.

The default item settles ties the other way: the constructor overwrites m_defaultItemTemplateTag on each marked item, so the last one wins, and null remains if none is marked. The getter has to keep walking to the end of the list and not return on the first hit. With "Process" and "Form" both marked, it must return "Form", exactly as now. This rule moves out of the constructor's summary and next to the getter, where it now applies.

Name matching stays exact. The string dictionary uses the default comparer, which is ordinal and case-sensitive, and the == operator on strings compares the same way, so "form" still does not find "Form". A null argument needs care: TryGetValue and ContainsKey both throw ArgumentNullException, whereas a bare loop would quietly return null, or match a late item whose Name is null. I throw the same exception type explicitly before the walk. The reported parameter name becomes "name" instead of the dictionary's own, which is a small visible difference.

GetProjectItemTemplateByName gives the same result as GetItemByName by a slightly different route through ContainsKey and the indexer. Rewriting the loop there a second time would invite drift, so it delegates and keeps its signature for whoever calls it. One more consequence of walking is that a list modified by another thread during a lookup can make the enumeration throw, which the dictionaries were immune to. The extension lookups carry that risk already; whether templates are ever changed off the main thread still has to be checked.

A test should build a template over two items, append a third to the tag, and expect it by ID, by name and through both name methods. It should then remove one, rename one and move the default mark, checking the old and new keys each time. Beyond that, it should pin what must not move: duplicate IDs or names and a null Name still fail in the constructor, a null lookup name still throws ArgumentNullException, the last marked default wins, and a late duplicate yields the first item in list order.

@@ -1,10 +1,9 @@
 /*
- * Wraps one project template tag and indexes its item templates by type ID and by name, once, at
- * construction, while also remembering the item marked as default. ID and name lookups are
- * dictionary hits that return null on a miss. Lookups by file extension and the extension list
- * walk the tag's item list on every call. Because the two indexes are built only once, items added
- * to the tag's list afterwards are seen by the extension methods but not by the ID or name
- * lookups.
+ * Wraps one project template tag and finds its item templates by type ID, by name, by file
+ * extension and by default mark. Every lookup, like the extension list, walks the tag's item list
+ * on each call, so items added, removed or changed after construction are seen by all of them
+ * alike. ID and name lookups return null on a miss. Uniqueness of type IDs and names is checked
+ * only at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +17,25 @@
     public class ProjectTemplate
     {
         #region Members
-        private ProjectItemTemplateTag m_defaultItemTemplateTag;
-        private Dictionary<int, ProjectItemTemplateTag> m_projectTemplateItemsByID;
-        private Dictionary<string, ProjectItemTemplateTag> m_projectTemplateItemsByName;
         private ProjectTemplateTag m_projectTemplateTag;
         #endregion // #region Members
 
         #region Constructors
         /// <summary>
         /// Dictionary.Add throws if two items share a TypeID or a Name, or if a Name is null, so
-        /// duplicates make construction fail. If several items are marked default, the last one in
-        /// list order wins. If none is marked, DefaultItemTemplateTag stays null.
+        /// duplicates make construction fail. The dictionaries serve only this check: the lookups
+        /// read the tag's item list itself. Items added to the list later are not checked.
         /// </summary>
         public ProjectTemplate(ProjectTemplateTag projectTemplateTag)
         {
             m_projectTemplateTag = projectTemplateTag;
-            m_projectTemplateItemsByID = new Dictionary<int, ProjectItemTemplateTag>();
-            m_projectTemplateItemsByName = new Dictionary<string, ProjectItemTemplateTag>();
+            Dictionary<int, ProjectItemTemplateTag> itemsByID = new Dictionary<int, ProjectItemTemplateTag>();
+            Dictionary<string, ProjectItemTemplateTag> itemsByName = new Dictionary<string, ProjectItemTemplateTag>();
             foreach (ProjectItemTemplateTag _projectItemTemplateTag in m_projectTemplateTag.ProjectItems)
             {
-                m_projectTemplateItemsByID.Add(_projectItemTemplateTag.TypeID, _projectItemTemplateTag);
+                itemsByID.Add(_projectItemTemplateTag.TypeID, _projectItemTemplateTag);
 
-                m_projectTemplateItemsByName.Add(_projectItemTemplateTag.Name, _projectItemTemplateTag);
-
-                if (_projectItemTemplateTag.IsDefault == true)
-                {
-                    m_defaultItemTemplateTag = _projectItemTemplateTag;
-                }
+                itemsByName.Add(_projectItemTemplateTag.Name, _projectItemTemplateTag);
             }
         }
         #endregion // #region Constructors
@@ -53,18 +44,33 @@
         #region Methods
         public ProjectItemTemplateTag GetItemByID(int typeID)
         {
-            ProjectItemTemplateTag retVal = null;
-            // TryGetValue leaves retVal null on a miss, so an unknown ID gives null instead of an
-            // exception.
-            m_projectTemplateItemsByID.TryGetValue(typeID, out retVal);
-            return retVal;
+            // The first item in list order wins if a later addition reuses a TypeID. An unknown ID
+            // gives null instead of an exception.
+            foreach (ProjectItemTemplateTag _projectItemTemplateTag in m_projectTemplateTag.ProjectItems)
+            {
+                if (_projectItemTemplateTag.TypeID == typeID)
+                {
+                    return _projectItemTemplateTag;
+                }
+            }
+            return null;
         }
 
         public ProjectItemTemplateTag GetItemByName(string name)
         {
-            ProjectItemTemplateTag retVal = null;
-            m_projectTemplateItemsByName.TryGetValue(name, out retVal);
-            return retVal;
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // The comparison is case-sensitive, and the first item in list order wins.
+            foreach (ProjectItemTemplateTag _projectItemTemplateTag in m_projectTemplateTag.ProjectItems)
+            {
+                if (_projectItemTemplateTag.Name == name)
+                {
+                    return _projectItemTemplateTag;
+                }
+            }
+            return null;
         }
         #endregion // #region Methods
 
@@ -74,7 +80,22 @@
         { get { return m_projectTemplateTag; } }
 
         public ProjectItemTemplateTag DefaultItemTemplateTag
-        { get { return m_defaultItemTemplateTag; } }
+        {
+            get
+            {
+                ProjectItemTemplateTag retVal = null;
+                // If several items are marked default, the last one in list order wins, so the walk
+                // does not stop at the first. If none is marked, the result is null.
+                foreach (ProjectItemTemplateTag _projectItemTemplateTag in m_projectTemplateTag.ProjectItems)
+                {
+                    if (_projectItemTemplateTag.IsDefault == true)
+                    {
+                        retVal = _projectItemTemplateTag;
+                    }
+                }
+                return retVal;
+            }
+        }
         #endregion // #region Properties
 
         /// <summary>
@@ -124,16 +145,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as GetItemByName, through ContainsKey and the indexer. A null
-        /// templateName makes ContainsKey throw.
+        /// Gives the same result as GetItemByName, which does the work. A null templateName makes
+        /// it throw ArgumentNullException.
         /// </summary>
         public ProjectItemTemplateTag GetProjectItemTemplateByName(string templateName)
         {
-            if (m_projectTemplateItemsByName.ContainsKey(templateName))
-            {
-                return m_projectTemplateItemsByName[templateName];
-            }
-            return null;
+            return GetItemByName(templateName);
         }
     }
 }
